Courier phone numbers are only accepted in one strict written form. A number typed into the employee card with spaces, such as "8 900 123 45 67" or "+7 (900) 123-45-67", is rejected, even though it is a perfectly readable number. The plugin also has no single place that reduces a valid number to one canonical form, so "89001234567" and "+7(900)123-45-67" stay different strings for the same courier. Wanted: an opt-in way to accept spaces as separators, and a helper that turns any accepted number into one plain form. The current default check must keep behaving exactly as it does now.

Today `CheckValidCourierPhoneNumber` holds its pattern as a local constant. The pattern allows an optional `8` or `+7` prefix with an optional dash, an optional pair of brackets around a 3–5 digit code, and then five required digits plus up to two more. A single optional dash may stand between any of these parts. Spaces appear nowhere in the pattern, so any number written with them fails. The doc comment says so openly: "8 900 123 45 67" is rejected. Nothing in the helper class goes beyond yes or no. A caller that wants to store or compare the number gets back exactly the string the user typed.

The cause is simple. The separator class in the pattern is a bare `-?`. Spaces are a very common way to write Russian numbers, so a strict check drops many correctly entered couriers. Loosening the existing call is not an option, though. The plugin calls `CheckValidCourierPhoneNumber(deliveryCourier.CellPhone)` with one argument and acts on a false result. Silently starting to accept spaces there would change what passes in that flow. I want that to stay a decision for the caller.

So the check gains an optional `allowSpaces` parameter that defaults to false. The existing one-argument call compiles unchanged and gets the same pattern as before. When the flag is set, a second pattern is used. It is identical except that every `-?` separator becomes `[- ]?`, so a single dash or a single space may stand wherever a dash could. I move both patterns up to class-level private constants. That lets the new normalizing method reuse the exact regex the check used, instead of keeping a second copy in sync by hand. I keep the two patterns written out in full rather than building one from a separator string. Side by side, each line can be compared character for character, and the strict one stays exactly what it is now.

With spaces allowed, spaces around the number are also trimmed before matching. Someone pasting " 8 900 123 45 67 " should not fail on the outer spaces. The trim happens before the empty check. As a result, a whitespace-only value under `allowSpaces` logs the same "empty phone" error that an empty value logs today, instead of quietly failing the regex. Without the flag, `phone` is simply `cellPhone`. The null-or-empty check, the log message and the regex call therefore behave exactly as in the present lines. The null guard still comes before `Regex.Match`, and the comment explaining why stays true.

The second piece is `NormalizeCourierPhoneNumber`. It first runs the check with `allowSpaces: true` and returns null if the number does not pass. It then matches the trimmed number against the space-tolerant pattern and takes group 1, which is the prefix together with its optional separator. It keeps only the digits after that group. If the prefix group matched, it puts `+7` in front; otherwise it returns the digits alone. Taking the prefix from the regex's own group matters. It means the normaliser reads a number the same way the check just read it, and no separate rule about leading eights can disagree with the pattern.

For example, "8 (900) 123-45-67" fails the present check because of the spaces. It also fails the new check when called without the flag. With `allowSpaces` it passes: the prefix "8 " is taken, then "(900)", then the digit groups. The normaliser turns it into "+79001234567". The already accepted "+7(900)123-45-67" gives the same "+79001234567". "9001234567" has no prefix, since the prefix group only matches `8` or `+7`, and it normalises to "9001234567".

One edge case deserves a test because it is easy to misread. Group 1 is optional and greedy, so the regex takes a leading `8` as the prefix whenever the rest still fits. For "8001234567" the rest "001234567" has nine digits, which fits a 3-digit code plus six digits. The `8` is therefore read as the prefix and the result is "+7001234567", not "8001234567". That is how the existing pattern already reads such a number. The normaliser stays faithful to it rather than guessing, and the doc comment states this plainly. Conversely, "81234567" only matches without the prefix, because seven digits after the 8 cannot fill a 3-digit code plus five digits. It therefore normalises to "81234567".

Other edges are as follows. Two spaces in a row fail, because the separator is a single optional character. Tabs fail, because the class holds only a dash and a space. A space directly inside the brackets, such as "( 900)", also fails, since brackets are matched tightly around the code. `\d` in .NET matches any Unicode decimal digit, and `char.IsDigit` agrees with it. So whatever digit characters the check lets through are exactly the ones kept, and nothing is transliterated. A null argument to the normaliser goes through the check, which logs the empty-number error and returns false, so the normaliser returns null. That mirrors what callers already see from the check.

Nothing else in the file needs to change. `System.Linq` and `System.Text.RegularExpressions` are already imported, so `Where`, `ToArray` and `Regex` are available. Besides the method comments, the class summary gets a short addition saying that it also brings courier phone numbers to one form. The doc comment on the check keeps its current examples and now explains what the flag changes.

A test should pin down several things. The default check still rejects "8 900 123 45 67" and still accepts "89001234567" and "+7(900)123-45-67". With the flag, "8 900 123 45 67", "+7 (900) 123-45-67" and " 89001234567 " pass, while "8  900 1234567" with a double space fails. On the normaliser side, "8 (900) 123-45-67" and "+7(900)123-45-67" both give "+79001234567", "9001234567" stays "9001234567", "8001234567" gives "+7001234567", and null or "abc" give null.

I am not wiring the normaliser into the delivery flow here. Whether the courier's number should be sent in canonical form, and whether that flow should accept spaces, is a separate decision at the call site. The helper only has to make both possible without changing what the current one-argument call returns.

@@ -12,10 +12,18 @@
 
 /// <summary>
 /// Turns iikoFront products into LifePOS nomenclature items and checks courier data before the
-/// plugin uses it.
+/// plugin uses it, and brings courier phone numbers to one form.
 /// </summary>
 public class IikoObjectHelper
 {
+    // Both patterns read a number the same way; the second one also lets a single space stand
+    // wherever a dash may.
+    private const string CourierPhonePattern =
+        @"^((8|\+7)-?)?\(?\d{3,5}\)?-?\d{1}-?\d{1}-?\d{1}-?\d{1}-?\d{1}((-?\d{1})?-?\d{1})?$";
+
+    private const string CourierPhonePatternWithSpaces =
+        @"^((8|\+7)[- ]?)?\(?\d{3,5}\)?[- ]?\d{1}[- ]?\d{1}[- ]?\d{1}[- ]?\d{1}[- ]?\d{1}(([- ]?\d{1})?[- ]?\d{1})?$";
+
     /// <summary>
     /// Finds or creates the product's category and unit first, then adds the item. Returns null
     /// only when building or sending the item throws; failures while adding the category or unit
@@ -141,19 +149,43 @@
 
     /// <summary>
     /// Accepts an optional 8 or +7 prefix, a 3–5 digit code (brackets optional) and then 5 to 7
-    /// digits, with single dashes allowed between them. "89001234567" and "+7(900)123-45-67" pass;
-    /// spaces fail, so "8 900 123 45 67" is rejected.
+    /// digits, with single dashes allowed between them. "89001234567" and "+7(900)123-45-67" pass.
+    /// By default spaces fail, so "8 900 123 45 67" is rejected; with allowSpaces a single space
+    /// may stand wherever a dash may, and spaces around the number are ignored.
     /// </summary>
-    public static bool CheckValidCourierPhoneNumber(string cellPhone)
+    public static bool CheckValidCourierPhoneNumber(string cellPhone, bool allowSpaces = false)
     {
+        // Spaces around the number are only dropped when spaces are allowed at all.
+        var phone = allowSpaces ? cellPhone?.Trim() : cellPhone;
+
         // This check comes first because Regex.Match throws on a null input.
-        if (string.IsNullOrEmpty(cellPhone))
+        if (string.IsNullOrEmpty(phone))
         {
             PluginContext.Log.Error("Номер мобильного телефона в карточке сотрудника не может быть пустым!");
             return false;
         }
 
-        const string pattern = @"^((8|\+7)-?)?\(?\d{3,5}\)?-?\d{1}-?\d{1}-?\d{1}-?\d{1}-?\d{1}((-?\d{1})?-?\d{1})?$";
-        return Regex.Match(cellPhone, pattern).Success;
+        return Regex.Match(phone, allowSpaces ? CourierPhonePatternWithSpaces : CourierPhonePattern).Success;
+    }
+
+    /// <summary>
+    /// Brings a courier phone number to one form: a leading 8 or +7 becomes +7 and brackets,
+    /// dashes and spaces are dropped, so "8 (900) 123-45-67" gives "+79001234567". A number
+    /// without a prefix keeps only its digits. Returns null when the number fails
+    /// CheckValidCourierPhoneNumber with spaces allowed. The prefix is read as the pattern reads
+    /// it, so "8001234567" gives "+7001234567".
+    /// </summary>
+    public static string NormalizeCourierPhoneNumber(string cellPhone)
+    {
+        if (!CheckValidCourierPhoneNumber(cellPhone, allowSpaces: true))
+        {
+            return null;
+        }
+
+        var phone = cellPhone.Trim();
+        var prefix = Regex.Match(phone, CourierPhonePatternWithSpaces).Groups[1];
+        var digits = new string(phone.Substring(prefix.Length).Where(char.IsDigit).ToArray());
+
+        return prefix.Success ? "+7" + digits : digits;
     }
 }
